A stripline reports the offset of its left and top edges but not where it ends, so a test asking whether a chart coordinate falls on a given band must do the arithmetic itself. Let a stripline report its right and bottom edges and answer whether a point in its parent Canvas lies on it, with a border shared by adjacent bands counting for only one.

CanvasLeft and CanvasTop each read an attached Canvas property from the wrapped Rectangle, so what a caller gets is the near corner of the band. Nothing beside them gives the far corner. A test that wants to know whether a plotted point sits on a particular band has to add the size to the offset on each axis and then write four comparisons. The arithmetic is easy, but the choice of what happens on an edge is not obvious, and each test is free to make it differently.

I want that knowledge in the wrapper, because it already holds both the offsets and the size. CanvasRight is CanvasLeft plus StriplineWidth, CanvasBottom is CanvasTop plus StriplineHeight, and ContainsPoint compares against all four. Building on the existing properties, rather than reading the attached values again, keeps one definition of each offset. I compute everything on call and store nothing, so a moved band gives its new edges the next time it is asked. The cost is that a single containment check can read the left and top offsets twice, which only matters if the chart is still animating; a test should let it settle first.

The edge rule is the real decision. Striplines normally lie side by side, so the right edge of one is the left edge of the next. If both ends were inclusive, a point on that border would be on two bands and a search through the Striplines list would find two matches. I include the left and top edges and exclude the right and bottom ones. The price is that a point exactly on the far edge of the last band belongs to no band, and I accept that for a rule that is the same everywhere.

Take a band with left 40, top 0, width 100 and height 25. Today its offsets come back as 40 and 0 and the caller works out the rest. With the new members CanvasRight is 140 and CanvasBottom is 25. The point (40, 10) is on the band, while (140, 10) is not; it falls on a neighbour whose left is 140. If a rectangle has no explicit size, its width or height is probably NaN. The matching far edge is then NaN too, the comparison with it is false, and ContainsPoint answers false instead of guessing.

CanvasLeft and CanvasTop keep their getters, and both the Cartesian and the polar chart grids, which build these wrappers from rectangles, need no change to offer the new members. A test should pin the two far edges for known values, a point inside, a point outside on each axis, and above all the shared border between two adjacent bands, where exactly one of them must answer true.

@@ -62,11 +62,27 @@
         }
 
         /// <summary>
+        /// Gets the offset of the stripline's right edge inside its parent Canvas.
+        /// </summary>
+        public double CanvasRight
+        {
+            get { return this.CanvasLeft + this.StriplineWidth; }
+        }
+
+        /// <summary>
         /// Gets the vertical coordinate of a point on the stripline.
         /// </summary>
         public double CanvasTop
         {
             get { return Stripline.GetAttachedProperty<double>("System.Windows.Controls.Canvas", "Top"); }
+        }
+
+        /// <summary>
+        /// Gets the offset of the stripline's bottom edge inside its parent Canvas.
+        /// </summary>
+        public double CanvasBottom
+        {
+            get { return this.CanvasTop + this.StriplineHeight; }
         }
 
         /// <summary>
@@ -92,5 +108,19 @@
             // Built from StriplineColor, so the text and the colour always describe the same fill.
             get { return Helper.GetColorRGBPatternValue(this.StriplineColor); }
         }
+
+        /// <summary>
+        /// Checks whether a point lies on the stripline.
+        /// </summary>
+        /// <param name="x">The horizontal offset of the point inside the parent Canvas.</param>
+        /// <param name="y">The vertical offset of the point inside the parent Canvas.</param>
+        /// <returns>True if the point lies on the stripline, otherwise false.</returns>
+        public bool ContainsPoint(double x, double y)
+        {
+            // The right and bottom edges are excluded, so a point on the border between two
+            // adjacent striplines belongs to only one of them.
+            return x >= this.CanvasLeft && x < this.CanvasRight
+                && y >= this.CanvasTop && y < this.CanvasBottom;
+        }
     }
 }
